The sale records in the UDP tests are long literals that differ in one or two fields, so the field a case is about is hard to find and a new case means copying a whole record. Nothing checks a sale whose goods name has no quotes, nor a fractional quantity. Sales should be writable by the fields that matter, today's cases should send the same records, and both gaps should be covered, so that field parsing is better pinned down.

Every sale in these tests is a full semicolon-separated literal passed to Record, which only encodes text to code page 866. In the null and bad integer test the three sales are nearly identical. The first has null where the price goes, the second has 1x where the position goes, and the rest is the same apart from the time, the position and the goods key. A reader has to compare the literals by eye to see what is being tested, and a miscounted semicolon in a copy would shift every later field without anyone noticing.

That cost probably explains the thin coverage. Every sale quotes its goods name and has a quantity of 2, so an unquoted goods name and a fractional quantity are never tried. The only unquoted string that the visible tests expect to be refused is the shop name in a record of another type. The null test also never checks that the last sale keeps its own price, so a parser that lost the price for every sale after a null one would still pass.

I want a small Sale helper beside Record. It takes the cash number, time, document, position and goods key, with optional goods name, price, quantity and total. I considered splitting a template and replacing fields by index, but an index says no more than the literal does, while a named argument such as price: "null" states the case outright. The name is passed exactly as it stands in the record, quotes included, because a helper that added the quotes could not express the unquoted case. Position and the amounts are strings for the same reason: 1x and null have to be expressible.

The existing inputs must not shift. Sale(5, "103100", "D1", 101, "1", "777") builds the date field 15012024103100000, then the default name, 55.50, 2 and 111.00 on both sides of 643, followed by the same six semicolons and 0*. That is the present literal character for character. Likewise position 1x with key P1 yields the present refused record, so the check on the GoodsPosID message still applies. The total fills both amount fields because they are equal in every present sale. The other records in the first test are of a different type and stay as literals.

The new case sends two sales on cash number 7. The first has Milk without quotes and the second is properly quoted, with quantity 0.500 and total 27.75, which is exactly 55.50 times 0.5, so rounding cannot blur the result. I expect only Q1 to come through, with price 55.50, quantity 0.5 and total 27.75. In the null test I also check that P2 has price 55.50 while P0 has none.

The refusal of an unquoted goods name is my inference from how the shop name is treated, and it still has to be confirmed by running the test against the transformer. I do not assert a log text for it, since I do not know what name the message gives that field. The missing transaction is the behaviour worth pinning down here.

@@ -11,6 +11,18 @@
         static byte[] Record(string text) { return Encoding.GetEncoding(866).GetBytes(text); }
 
         /// <summary>
+        /// A 2002 sale record at the given time (HHmmss) of 15.01.2024. The fields are passed as they stand
+        /// in the record, the quotes of the goods name included.
+        /// </summary>
+        static byte[] Sale(int cashNo, string time, string doc, int docNo, string posId, string good,
+            string name = "\"Milk\"", string price = "55.50", string quantity = "2", string total = "111.00")
+        {
+            return Record("G2;1;2002;Maker;Model;\"Shop\";" + cashNo + ";15012024" + time + "000;12;\"Ivanov\";1;1;"
+                + doc + ";" + docNo + ";" + posId + ";4600000000001;" + good + ";" + name + ";"
+                + price + ";" + quantity + ";" + total + ";643;" + total + ";;;;;;0*");
+        }
+
+        /// <summary>
         /// G2 v5 records by UDP through 024's NQ transformer: shift opening and a sale; a record whose string field
         /// is not quoted is refused.
         /// </summary>
@@ -20,7 +32,7 @@
             var t = new Sink().ReceiveUdp(2,
                 Record("G2;1;1001;Maker;Model;Shop;5;15012024102900000;12;\"Ivanov\";1;0*"),
                 Record("G2;1;1001;Maker;Model;\"Shop\";5;15012024103000000;12;\"Ivanov|\";1;0*"),
-                Record("G2;1;2002;Maker;Model;\"Shop\";5;15012024103100000;12;\"Ivanov\";1;1;D1;101;1;4600000000001;777;\"Milk\";55.50;2;111.00;643;111.00;;;;;;0*"));
+                Sale(5, "103100", "D1", 101, "1", "777"));
             Assert.Equal(new[] { OperType.АвторизацияПользователя, OperType.ДобавлениеТовараВДокумент }, t.Select(i => i.OperType).ToArray());
             Assert.All(t, i => Assert.Equal(5, i.CashNo));
             Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), t[0].Date);
@@ -45,13 +57,29 @@
         public void NullFloatIsMissingAndBadIntegerRefusesTheRecord()
         {
             var t = new Sink().ReceiveUdp(2,
-                Record("G2;1;2002;Maker;Model;\"Shop\";6;15012024103100000;12;\"Ivanov\";1;1;D2;102;1;4600000000001;P0;\"Milk\";null;2;111.00;643;111.00;;;;;;0*"),
-                Record("G2;1;2002;Maker;Model;\"Shop\";6;15012024103200000;12;\"Ivanov\";1;1;D2;102;1x;4600000000001;P1;\"Milk\";55.50;2;111.00;643;111.00;;;;;;0*"),
-                Record("G2;1;2002;Maker;Model;\"Shop\";6;15012024103300000;12;\"Ivanov\";1;1;D2;102;3;4600000000001;P2;\"Milk\";55.50;2;111.00;643;111.00;;;;;;0*"));
+                Sale(6, "103100", "D2", 102, "1", "P0", price: "null"),
+                Sale(6, "103200", "D2", 102, "1x", "P1"),
+                Sale(6, "103300", "D2", 102, "3", "P2"));
             Assert.Equal(new[] { "P0", "P2" }, t.Select(i => i.Good.TypedKey).ToArray());
             Assert.Null(t[0].Price);
             Assert.Equal(2m, t[0].Quantity);
+            Assert.Equal(55.50m, t[1].Price);
             Assert.True(DriverDatabase.Logged("Ошибка анализа поля GoodsPosID (\"1x\")"));
+        }
+
+        /// <summary>
+        /// A goods name without quotes refuses its own sale only; the next sale keeps its fractional quantity.
+        /// </summary>
+        [Fact]
+        public void UnquotedGoodsNameRefusesOnlyItsSale()
+        {
+            var t = new Sink().ReceiveUdp(2,
+                Sale(7, "103100", "D3", 103, "1", "Q0", name: "Milk"),
+                Sale(7, "103200", "D3", 103, "2", "Q1", quantity: "0.500", total: "27.75"));
+            Assert.Equal(new[] { "Q1" }, t.Select(i => i.Good.TypedKey).ToArray());
+            Assert.Equal(55.50m, t[0].Price);
+            Assert.Equal(0.5m, t[0].Quantity);
+            Assert.Equal(27.75m, t[0].Total);
         }
     }
 }
